The shared test fixture promises to restore the program's registry key once the tests finish, but it only partly does. If the key existed without an install path, teardown fails when it tries to write back a missing value. A `comInterface` value that the fixture generated itself is left behind for good. The process working directory also stays pointed at the test folder. Teardown should leave the machine as the fixture found it: values it created are gone, values it changed are back, and the previous working directory is current again.

When the fixture is built, it notes whether the program's key already exists and keeps the old `InstallPath`. It then points `InstallPath` at the test folder and writes a fresh `comInterface` GUID if none is present. Then it makes the test folder the current directory. In `Dispose`, a key that did not exist before is deleted as a whole tree, which is correct. A key that did exist only gets `InstallPath` written back. Nothing else about the key, and nothing about the working directory, is undone.

That leaves three gaps, and all of them sit in the fixture's own job of standing in for the installed program without disturbing the machine it runs on. First, `_oldPath` is null when the key existed but had no `InstallPath`, for example after a partial install. `RegistryKey.SetValue` does not accept a null value, so teardown throws. The path the tests wrote also stays in place for the real program to find. Second, the GUID written into `comInterface` was never there before, yet it survives teardown. After one test run, an existing key keeps an interface id that no installer ever set. Third, `Directory.SetCurrentDirectory(Dir)` changes the whole process, and nothing sets it back.

For the path, I want the restore to be exact. A value that was absent is removed with `DeleteValue("InstallPath", false)`, and a value that was present is written back. Writing an empty string instead would look tidy, but the program probably treats an empty install path differently from a missing one, so that would not restore anything. Passing `false` for the throw flag keeps teardown quiet if a test already removed the value.

For `comInterface`, the constructor only writes it when `GetValue` returns null. So I record that case in a readonly flag, `_addedInterface`, and in `Dispose` delete the value only when the flag is set. An id that existed before the tests is left alone. I considered saving and restoring the old `comInterface` the same way as `InstallPath`. The constructor never overwrites an existing id, though, so a flag saying "this one is ours" is simpler and says what actually happened.

For the working directory, I capture `Directory.GetCurrentDirectory()` just before switching to `Dir`, and switch back at the start of `Dispose`. I restore it before the registry work so that it also happens on the early-return branch for a key that did not exist. I guard the switch with `Directory.Exists`, because failing teardown over a vanished directory would hide the real test results.

Two examples. Suppose the key exists with `InstallPath` unset and no `comInterface`. Today teardown calls `SetValue("InstallPath", null)` and throws ArgumentNullException, leaving `InstallPath` equal to the test folder and a generated GUID under `comInterface`. With the change, both values are deleted and the key looks as it did. Now suppose the key has `InstallPath` set to an install folder and an existing `comInterface`. Today that path is written back and the id is untouched. With the change the outcome is the same, because `_addedInterface` stays false. The only added effect is that the previous working directory becomes current again.

Nothing outside the fixture changes shape. `Key`, `Dir`, `Standins` and `GameDir` keep their names and values, and tests that open `Installed.Key` during a run see the same key as before. The class comment currently says the key is restored after. I reword it to cover the values the fixture sets and the working directory, so that it stays true.

A check on this would seed the key in each of the three states — missing, present without `InstallPath`, and present with both values. It would then build and dispose the fixture and compare the key's value names and data with the seed, and compare the current directory with the starting one. Teardown already runs once per collection, so that comparison is where a regression would show.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// The tests run as the installed program does: the program's key points at the test folder
 	/// (which holds the parts and modtoaster.cfg) and the working directory is that folder. The
-	/// game keys, game folders and servers come from stubs/setup.sh. The key is restored after.
+	/// game keys, game folders and servers come from stubs/setup.sh. The key is restored after:
+	/// values the fixture created are removed, values it changed are written back, and the
+	/// working directory the tests started in is made current again.
 	/// </summary>
 	public class Installed : IDisposable
 	{
@@ -23,6 +25,8 @@
 		public static readonly string GameDir = Standins + "/zh/";
 		readonly object _oldPath;
 		readonly bool _existed;
+		readonly bool _addedInterface;
+		readonly string _oldDir;
 
 		public Installed()
 		{
@@ -31,8 +35,12 @@
 			_oldPath = key.GetValue("InstallPath");
 			key.SetValue("InstallPath", Dir);
 			if (key.GetValue("comInterface") == null)
+			{
 				key.SetValue("comInterface", Guid.NewGuid().ToString("N"));
+				_addedInterface = true;
+			}
 			key.Close();
+			_oldDir = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(Dir);
 
 			// Under the test host (which has no entry assembly) Mono's System.Web.Services replaces
@@ -50,13 +58,21 @@
 
 		public void Dispose()
 		{
+			if (Directory.Exists(_oldDir))
+				Directory.SetCurrentDirectory(_oldDir);
 			if (!_existed)
 			{
 				Registry.LocalMachine.DeleteSubKeyTree(Key);
 				return;
 			}
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(Key);
-			key.SetValue("InstallPath", _oldPath);
+			// A value the key did not hold before is taken away rather than written back empty.
+			if (_oldPath == null)
+				key.DeleteValue("InstallPath", false);
+			else
+				key.SetValue("InstallPath", _oldPath);
+			if (_addedInterface)
+				key.DeleteValue("comInterface", false);
 			key.Flush();
 			key.Close();
 		}
